The Khata reconciliation only compares amounts per sale, so a credit sale posted to the wrong customer's account passes as clean whenever the totals agree. One customer is then asked for a debt that is not theirs, and the real debtor is never asked. The check should report this under the existing discrepancy kinds, with a finding for each affected customer, including when a sale's posting is split across accounts. Sales with several findings should list them in a stable order. A mistaken posting that was fully reversed and reposted correctly must stay clean.

The query pairs two sums: what a sale tendered on credit and what the ledger posted for the same document. The `posted` side is grouped by `l.document_uid` alone, and both joins match on `sale_uid` alone. The customer is carried through to the result, but it never takes part in the comparison. The only tests in the first half are whether a posting exists and whether `p.amount_e4 <> t.amount_e4`, so who owes the money is never checked.

Take a sale tendered at 5000000 for customer A whose ledger row sits on customer B at 5000000. Today the join finds a posting, the amounts are equal, and the first half drops the row. The second half finds a tender for that sale uid, so it drops the row too. The result is no finding at all, although A's balance is short and B's is too high. A split hides the same way: 3000000 on A and 2000000 on B net to 5000000 for the document and look perfect.

The remedy is to make the customer part of the match. I group `posted` by document and party, and both joins require `customer_uid` to agree as well as `sale_uid`. The misposted sale then gives two rows: kind 1 for A with 5000000 tendered and 0 posted, and kind 2 for B with 0 tendered and 5000000 posted. The split gives kind 3 for A, 5000000 against 3000000, and kind 2 for B with 2000000 posted. Each finding names the account that needs correcting and the amount it is out by.

I could instead have kept the document grouping and added a fourth kind for a customer mismatch. That needs a new member on `KhataDiscrepancy`, and whatever presents findings would probably have to learn it. It would also put only one customer on the finding when two accounts are wrong, and it has no good answer for a split. The existing kinds already describe each account truthfully: A lacks a posting, and B has one that no tender supports.

Grouping by party brings one trap. Suppose a clerk posts 5000000 to B, reverses it under the same entry type, and posts 5000000 to A. The document nets to the tender today and is clean. With party groups, B has a row netting to zero that matches no tender, and a plain anti-join would report it as kind 2 with zero on both sides. So the second half skips a zero net when the sale has a tender elsewhere. I keep that exemption narrow: a zero-net posting on a document with no credit tender is reported today and still is, which is why the `NOT EXISTS` clause is there and not a bare `p.amount_e4 <> 0`.

Some results change shape beyond the newly caught cases. A sale posted to the wrong customer at a different amount gives a single kind 3 finding now and will give kind 1 and kind 2 instead. A document with no tender and postings on two customers gives one netted finding now and will give one per customer. A sale uid can therefore appear more than once, and any consumer that keys findings by sale still has to be checked for that. `ORDER BY 2` alone would leave those rows in no defined order, so I sort by kind and then customer after the sale uid, which puts a tendered customer's kind 1 finding ahead of the stray postings and a kind 3 finding after them.

The rest holds still. The result columns keep their positions, and the parameters are untouched. The host builds this class with a writer and the base currency, and that call needs no change. The file header and the comment on the query both describe the comparison as per document, which stops being true, so they have to be reworded with the query.

Tests should pin the equal-amount misposting with both customers and both amounts, the split, and the reversed and reposted case staying clean. They should also confirm that a correct sale gives nothing, that an ordinary shortfall of 5000000 against 4000000 on the same customer is still one kind 3 finding, and that a zero-net posting without any tender is still reported. One more should assert the order of findings that share a sale.

@@ -1,7 +1,9 @@
 /*
  * Compares two ways the same Khata credit can be recorded and returns a report of where they
  * disagree. Run first reads credit-on-account payments per sale and credit-sale ledger postings
- * per document, and turns each mismatch into a KhataFinding. It then reads two totals: the number
+ * per document and customer, and turns each mismatch into a KhataFinding. Credit that sits on the
+ * wrong customer's account is a mismatch even when the amounts agree, and each customer affected
+ * gets a finding of their own. It then reads two totals: the number
  * of customers and the number of customer ledger entries. Both reads happen on one background
  * connection inside a single ReadInBackground callback, and every amount is priced in the currency
  * given to the constructor.
@@ -22,10 +24,15 @@
 {
     /// <summary>
     /// credit_tender sums each sale's payments of the bound class, and posted nets debit minus
-    /// credit for each document's ledger rows. The first half of the union keeps tenders with no
-    /// posting (kind 1) or a different amount (kind 3); the second half keeps postings with no
-    /// tender (kind 2). For example, a sale tendered at 5000000 but posted at 4000000 gives kind 3,
-    /// with column 3 = 5000000 and column 4 = 4000000. Rows are ordered by sale uid.
+    /// credit for each document and customer. The two sides match only when both the sale and the
+    /// customer agree. The first half of the union keeps tenders with no posting on that customer
+    /// (kind 1) or a different amount (kind 3); the second half keeps postings with no tender from
+    /// that customer (kind 2). For example, a sale tendered at 5000000 but posted at 4000000 gives
+    /// kind 3, with column 3 = 5000000 and column 4 = 4000000. A sale tendered by one customer and
+    /// posted in full to another gives two rows: kind 1 for the first and kind 2 for the second.
+    /// A posting that nets to zero is left out of kind 2 when the sale has a credit tender, because
+    /// it is then a wrong posting that has already been reversed. Rows are ordered by sale uid, then
+    /// by kind, then by customer uid.
     /// </summary>
     private const string Sql = """
         WITH credit_tender AS (
@@ -48,7 +55,7 @@
            WHERE l.party_kind = 0
              AND l.entry_type = ?2
              AND l.document_uid IS NOT NULL
-           GROUP BY l.document_uid
+           GROUP BY l.document_uid, l.party_uid
         )
         SELECT COALESCE(t.customer_uid, p.customer_uid),
                COALESCE(t.sale_uid, p.sale_uid),
@@ -59,14 +66,22 @@
                     WHEN p.sale_uid IS NULL THEN 1
                     ELSE 3 END
           FROM credit_tender t
-          LEFT JOIN posted p ON p.sale_uid = t.sale_uid
+          LEFT JOIN posted p
+            ON p.sale_uid = t.sale_uid
+           AND p.customer_uid = t.customer_uid
          WHERE p.sale_uid IS NULL OR p.amount_e4 <> t.amount_e4
         UNION ALL
         SELECT p.customer_uid, p.sale_uid, p.business_number, 0, p.amount_e4, 2
           FROM posted p
-          LEFT JOIN credit_tender t ON t.sale_uid = p.sale_uid
+          LEFT JOIN credit_tender t
+            ON t.sale_uid = p.sale_uid
+           AND t.customer_uid = p.customer_uid
          WHERE t.sale_uid IS NULL
-         ORDER BY 2;
+           AND (p.amount_e4 <> 0
+                OR NOT EXISTS (SELECT 1
+                                 FROM credit_tender o
+                                WHERE o.sale_uid = p.sale_uid))
+         ORDER BY 2, 6, 1;
         """;
 
     /// <summary>
